The agenda frame loses track of its state when assembling an agenda and processing data overlap. Finishing a highlighted processing run enables the content and blanks the status bar even though the agenda is still being assembled, and declaring the agenda ready during a run does the same. A run that starts highlighted but ends without highlighting leaves the content disabled.

Content should be usable only when the agenda is ready and no highlighted run is active, and any end of processing should lift its block. The status bar should show the processing text during a run, otherwise the assembling message until the agenda is ready. Users must not work in a half-built agenda.

Two public methods on the frame write to the same controls without knowing about each other. AgendaJeHotova sets panelObsah.Enabled, panelMenu.Enabled and the status text from its single argument. NastavProbihaZpracovaniDat sets the status text and the cursor, and, when zvyraznit is true, panelObsah.Enabled as well. Whichever is called last decides, and what the other one said earlier is gone.

The existing comment in NastavProbihaZpracovaniDat admits half of this: it says that with zvyraznit, ending the processing enables the content even while AgendaJeHotova(false) is in force. That contradicts the class summary, which promises that the content is disabled until the agenda is assembled. I take the summary as the intended rule and the comment as a description of the defect.

The overlap is not far-fetched. The main window creates the frame, calls AgendaJeHotova(false) on it at the start, and then adds the list and the detail. It also forwards processing notices to the frame, with its own flag for the highlighting. If building the agenda loads any data, which is probably common, a start and an end of processing land inside the assembling phase.

Take that sequence with values. After AgendaJeHotova(false) both panels are disabled and the status bar says "Agenda se sestavuje...". Then NastavProbihaZpracovaniDat(true, "Načítám", true) puts "Načítám" in the status bar and keeps the content disabled. Then NastavProbihaZpracovaniDat(false, "", true) assigns !probiha, which is true, to panelObsah.Enabled and clears the text. The user now has a live content panel under a disabled menu, with nothing telling them the agenda is unfinished.

The opposite order fails too. With processing started as (true, "Načítám", true), a call to AgendaJeHotova(true) enables panelObsah and clears the status text, while the wait cursor stays on because that method never touches it. The content is open in the middle of a run that asked for it to be closed, and the three signals disagree.

There is a third gap in the same condition. The content is only touched when zvyraznit is true, so a run started with (true, "Načítám", true) and ended with (false, "", false) resets the text and the cursor but leaves the content disabled. The method's summary says the content is disabled for the duration of the processing, so a finished run should not keep holding it, whatever flag accompanies the end.

The cause in all three cases is that the controls themselves serve as the only memory of the state, and one Enabled flag cannot hold two independent reasons for being off. I therefore want the frame to remember the facts: whether the agenda is ready, whether processing runs, its text, and whether that run blocks the content. The visible state is then worked out from those facts in one place, and both public methods only record their own part and ask for a refresh.

A smaller remedy would be to remember just the readiness and write panelObsah.Enabled = agendaHotova && !probiha in the processing method. That repairs the first sequence but not the second, because AgendaJeHotova would still open the content during a run. Patching both methods with each other's conditions would duplicate the rule, and the status text would need the same double treatment. One shared refresh is easier to keep right.

I also consider counting nested starts and ends, and decide against it. NastavProbihaZpracovaniDat takes a text, so a caller may well call it several times with true just to update the message and then once with false. A counter would turn that into a block that never ends. Keeping a plain flag means any call with false ends the processing, exactly as the text and cursor lines already treat it.

Repeated starts need one more rule. If a run begins highlighted and is then followed by (true, "Ukládám", false), the present code leaves the content as it was, that is disabled. I keep this: a later start without zvyraznit must not lift the block, so a start can only set it, and an end always clears it. A run that never asks for highlighting still changes only the text and the cursor.

For the text I need a priority when both reasons hold. While a run is active its text is the more specific information, so it wins; otherwise an unfinished agenda shows "Agenda se sestavuje..."; otherwise the bar is cleared as it is now. One consequence is that AgendaJeHotova(false) called during a run now leaves the processing text showing instead of replacing it, and the assembling message appears when the run ends.

Some things stay put deliberately. The menu strip follows only the readiness, since processing never disabled it. The cursor is still assigned only in NastavProbihaZpracovaniDat, so AgendaJeHotova does not start overwriting it. The readiness flag starts as true, because a frame on which nobody calls AgendaJeHotova has enabled content today and must keep it. Both signatures are unchanged, so the callers in the main window need no attention.

Under the new lines the first sequence ends with panelObsah disabled and the status bar back at "Agenda se sestavuje...", and a following AgendaJeHotova(true) enables both panels and clears the text. In the second sequence AgendaJeHotova(true) enables the menu but leaves the content disabled with "Načítám" still showing; the end of the run then opens the content. In the third, the end without highlighting opens the content at once, provided the agenda is ready.

A test should pin down those three sequences, checking the text through the StatusBar property and the enabled state through the Enabled value of a list added to the frame, which follows its parent panel. It should also cover a highlighted start followed by an unhighlighted one, where the content must remain disabled, and a plain unhighlighted run on a ready agenda, where it must remain enabled. The comments at the top of the class need to state the combined rule, as the old remark about processing overriding the readiness stops being true.

@@ -3,8 +3,9 @@
  * auto-sized menu strip, a fill panel for list and detail controls, and a status bar. Lists,
  * details and menus are kept in dictionaries keyed by UID. Adding a list or detail docks it into
  * the content panel and switches to it at once. SwitchTo shows the matching control and menu and
- * hides the rest. AgendaJeHotova and NastavProbihaZpracovaniDat switch the enabled state and the
- * status text, and OdstranSiObjekty forgets every registered control.
+ * hides the rest. AgendaJeHotova and NastavProbihaZpracovaniDat each record their own part of the
+ * state; the enabled state and the status text are always derived from both parts together, so
+ * neither call can undo the other. OdstranSiObjekty forgets every registered control.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
     /// <summary>
     /// Rám spuštěné agendy v hlavním okně: nahoře nadpis s tlačítkem pro zavření, pod ním menu agendy,
     /// uprostřed seznam (AddToSeznam) nebo detail (AddToDetail) podle SwitchTo, dole stavový řádek.
-    /// Dokud agenda není sestavená (AgendaJeHotova(false)), je obsah zakázaný.
+    /// Dokud agenda není sestavená (AgendaJeHotova(false)), je obsah zakázaný, a to i když mezitím
+    /// skončí zpracování dat. Zvýrazněné zpracování (NastavProbihaZpracovaniDat) zakazuje obsah
+    /// i u hotové agendy, dokud neskončí.
     /// </summary>
     public class AvFramesSeznamDetail : UserControl
     {
@@ -51,6 +54,24 @@
         private Control controlProAddToToolbar;
         private Form mainForm;
         private bool odstranSiObjektyVolano;
+        /// <summary>
+        /// The last value given to AgendaJeHotova. It starts as true, so a frame on which
+        /// AgendaJeHotova is never called has its content enabled.
+        /// </summary>
+        private bool agendaHotova = true;
+        /// <summary>
+        /// True from NastavProbihaZpracovaniDat(true, ...) until the next call with false.
+        /// </summary>
+        private bool zpracovaniProbiha;
+        /// <summary>
+        /// The text of the running processing; it is read only while zpracovaniProbiha is true.
+        /// </summary>
+        private string zpracovaniText = "";
+        /// <summary>
+        /// True when the running processing was started with zvyraznit and so keeps the content
+        /// disabled. The end of the processing always resets it.
+        /// </summary>
+        private bool zpracovaniZakazujeObsah;
 
         public event AvSeznamMenu.ClickDelegate EndButtonClick;
 
@@ -126,6 +147,29 @@
         /// </summary>
         public Form thisform { get { return mainForm; } set { mainForm = value; } }
 
+        /// <summary>
+        /// The content has two independent reasons to be disabled: an unfinished agenda and a
+        /// highlighted processing. It is enabled only when neither of them holds.
+        /// </summary>
+        private bool ObsahPovoleny
+        {
+            get { return agendaHotova && !zpracovaniZakazujeObsah; }
+        }
+
+        /// <summary>
+        /// The text that belongs in the status bar now. The running processing comes first, because
+        /// its text says more than the general message about the unfinished agenda.
+        /// </summary>
+        private string TextStavu
+        {
+            get
+            {
+                if (zpracovaniProbiha)
+                    return zpracovaniText;
+                return agendaHotova ? "" : "Agenda se sestavuje...";
+            }
+        }
+
         public StatusBar StatusBar
         {
             get { return statusBar; }
@@ -218,25 +262,39 @@
                 m.SetEnableOnMenuItem(uidPolozky, enable);
         }
 
+        /// <summary>
+        /// Oznámí, zda je agenda sestavená. Nehotová agenda má zakázaný obsah i menu; hotová má obsah
+        /// povolený, jen pokud zrovna neběží zvýrazněné zpracování dat.
+        /// </summary>
         public void AgendaJeHotova(bool hotova)
         {
-            // Disabling the panels disables every control in them; the close button in the title
-            // stays usable.
-            panelObsah.Enabled = hotova;
-            panelMenu.Enabled = hotova;
-            statusBar.Text = hotova ? "" : "Agenda se sestavuje...";
+            agendaHotova = hotova;
+            PromitniStav();
         }
 
         /// <summary>
         /// Ukáže ve stavovém řádku, že agenda zpracovává data (zvýraznit: obsah je po dobu zpracování zakázaný).
+        /// Konec zpracování zákaz vždy zruší, obsah nehotové agendy ale zůstane zakázaný.
         /// </summary>
         public void NastavProbihaZpracovaniDat(bool probiha, string text, bool zvyraznit)
         {
-            statusBar.Text = probiha ? text : "";
-            // Without zvyraznit the enabled state is left alone; with it, ending the processing
-            // enables the content even while AgendaJeHotova(false) is in force.
-            if (zvyraznit)
-                panelObsah.Enabled = !probiha;
+            zpracovaniProbiha = probiha;
+            if (probiha)
+            {
+                zpracovaniText = text;
+                // A repeated start without zvyraznit, e.g. one that only changes the text, does not
+                // lift the block set by an earlier highlighted start.
+                if (zvyraznit)
+                    zpracovaniZakazujeObsah = true;
+            }
+            else
+            {
+                // The block ends with the processing whatever zvyraznit says; otherwise a
+                // highlighted start with a plain end would leave the content disabled.
+                zpracovaniText = "";
+                zpracovaniZakazujeObsah = false;
+            }
+            PromitniStav();
             Cursor = probiha ? Cursors.WaitCursor : Cursors.Default;
         }
 
@@ -257,6 +315,20 @@
             menu.Clear();
         }
 
+        /// <summary>
+        /// Carries the recorded state over to the panels and the status bar. Only this method sets
+        /// their enabled state and the status text.
+        /// </summary>
+        private void PromitniStav()
+        {
+            // Disabling the panels disables every control in them; the close button in the title
+            // stays usable.
+            panelObsah.Enabled = ObsahPovoleny;
+            // The menu depends only on the agenda being finished, processing does not disable it.
+            panelMenu.Enabled = agendaHotova;
+            statusBar.Text = TextStavu;
+        }
+
         private void btnKonec_Click(object sender, EventArgs e)
         {
             // Nothing happens when no handler is attached.
